The import dialog never shows which file its counts came from, and the only way to choose a file is the Otevřít button, whose dialog always starts in the program folder. After picking a file, the user sees only three numbers and cannot confirm which export they are about to import. The dialog should show the name of the file whose summary is loaded, with the full path available on hover. It should accept a single .exp file dropped onto the window. Otevřít should reopen in the folder of the last file read. Cancelling still leaves import disabled.

Today the form works like this. butOtevrit_Click creates a fresh OpenFileDialog with the .exp filter, sets InitialDirectory to Application.StartupPath and shows it. It then disables butImportovat. If FileName is not empty, it asks SlovnikImport.NactiInformaceImportu for the summary, writes the three counts into the number labels and enables the button. butImportovat_Click sets the flag, passes _openFileDialog.FileName, the dictionary and the author ID to ImportSlovniZasoby, and closes the form. The chosen path lives only inside the dialog object and is never shown anywhere.

That is the gap. The counts are the only confirmation the user gets, and several exports can easily have similar numbers. Nothing on the form says which file is loaded. The import is not reversible from this window, since it adds, changes and deletes words, so seeing the file name before pressing Importovat matters. The same holds for the folder: every Otevřít starts in the program folder, even when the user has just loaded a file from somewhere else.

Choosing a file is the form's main job, so the natural extension is a second way to choose one: dropping a file from the file manager onto the window. Once there are two sources, the path can no longer be read from _openFileDialog in butImportovat_Click. I add a private _souborImportu field that holds the path whose summary was read successfully. Both entry points go through one method, NacistSoubor, and butImportovat_Click imports exactly that path. The button's enabled state and the shown file name then come from a single place.

NacistSoubor keeps the order of the current code. It disables the button first, clears the shown file, reads the summary, fills the three count labels, records the file and enables the button. If NactiInformaceImportu throws on a damaged file, the button stays off and no file appears as loaded. The count labels keep their earlier values, as the existing comment says happens on cancel. I do not add a try/catch. The current code lets such exceptions propagate and the caller's handling probably depends on that, so changing error behaviour is not part of this task.

The display is a small helper, ZobrazitSoubor. It sets _souborImportu and puts Path.GetFileName of the path into a new label, or "(nevybrán)" when nothing is loaded. It sets the full path as the label's tooltip, and passing null removes the tooltip. The label has a fixed width with AutoEllipsis, because a long file name must not push past the 315-pixel client width. The tooltip exists for that case. Whenever it records a real file, it also remembers the file's directory in _adresarImportu, which butOtevrit_Click then uses as InitialDirectory. That field is never cleared, so cancelling a dialog does not throw away the remembered folder. Before any file was read, it is null and Application.StartupPath is used as before.

The ToolTip needs a container to be disposed with the form. The form already has a components field, and Dispose already disposes it when it is non-null, but nothing ever creates it. I create a Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then handles it without further changes, and the separate disposal of _openFileDialog stays as it is.

For the drop I set AllowDrop on the form and handle DragEnter and DragDrop. Both use one helper that returns the dropped path or null. It requires the FileDrop format, exactly one entry, an extension equal to ".exp" compared with OrdinalIgnoreCase, and File.Exists, which rules out a folder named something.exp. DragEnter shows Copy for an accepted drop and None otherwise, so the cursor tells the user beforehand whether the drop will be taken. Accepting only one file matches the open dialog, which also picks only one.

In DragDrop I do not read the file directly. I queue NacistSoubor with BeginInvoke. That releases the drag source as soon as the drop completes instead of leaving the file manager waiting while the summary is read. It also means an exception from a damaged file is raised on the normal message loop. If it were raised inside the OLE drop callback, WinForms can swallow it silently. I call Activate first, because the file manager usually keeps focus after a drop.

butOtevrit_Click keeps its structure. It disposes the old dialog, creates a new one, sets the same filter and title, and still checks FileName against "" after ShowDialog. A non-empty name goes to NacistSoubor. On cancel it disables the button as today and also clears the shown file. The previously loaded file is not importable after a cancel, so the label must not keep claiming it is loaded. I rewrite the existing comment about cancelling so it stays true. The one behaviour change in the dialog is InitialDirectory, and the task asks for that.

The layout needs one new row. The author ID textbox ends at about y=159 and the buttons sit at y=174, so there are only 15 pixels between them. I put the "Soubor:" caption and the name label at y=167 and move the three buttons from y=174 to y=190. The client height grows from 207 to 223 to match. The caption sits so that its right edge is near x=140 like the other captions, and the name label starts at x=146 like the number labels. The new labels get TabIndex 13 and 14.

Take a user who clicks Otevřít and picks D:\exporty\slovnik.exp. Today the counts appear, the button is enabled, nothing names the file, and the next Otevřít opens in the program folder. With the change, the label reads "slovnik.exp" and hovering shows D:\exporty\slovnik.exp. The next Otevřít opens in D:\exporty, and Importovat imports that same path. If the user then cancels a second dialog, the button goes off and the label reads "(nevybrán)", but the dialog after that still starts in D:\exporty.

Now take dropping files. Dropping two .exp files at once, or one text file, shows the None cursor and does nothing. Dropping a single D:\exporty\NOVE.EXP is accepted despite the upper-case extension, reads its summary and behaves exactly as if it had been picked through Otevřít.

Nothing visible to other code changes. The constructor, NastavitSlovnik and ProvestAktualizaciSlovniZasoby keep their signatures. The flag is still set only in butImportovat_Click. The main form creates the dialog, hands it the dictionary and reads the flag afterwards, and all of that keeps working. The header comment says importing is possible only after butOtevrit_Click has read the summary, which stops being the whole truth once drops exist, so I correct it. I also correct the comment in butImportovat_Click that says _openFileDialog is non-null there.

A test should pin down four things. Importovat stays disabled until a summary was read. A cancelled dialog disables it again and shows "(nevybrán)". A failing summary read leaves no file recorded. The path handed to the import is the one last read, whichever way it arrived. The drop filter itself is easiest to check through DragEnter with a DataObject holding one or two paths. It should accept one existing .exp file in any letter case and reject everything else.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an .exp file, shows how many new, changed and deleted words it holds, and
  * imports it into a dictionary handed in beforehand. Call NastavitSlovnik before the user imports.
- * Importing is possible only after butOtevrit_Click has read the chosen file's summary. A
- * successful import sets a flag exposed through ProvestAktualizaciSlovniZasoby and closes the
+ * The file is chosen with Otevřít or by dropping a single .exp file onto the form; importing is
+ * possible only after the chosen file's summary was read, and the form shows which file that is.
+ * A successful import sets a flag exposed through ProvestAktualizaciSlovniZasoby and closes the
  * form, so the caller reads the flag once the form has closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Langu.app.data.slovnik.export;
 using Langu.app.data.slovnik.import;
@@ -34,12 +36,29 @@
         private Label labPocetUpravenychSlovNum;
         private Label labPocetNovychSlovNum;
         private Label labPocetUpravInfo;
+        private Label labSoubor;
+        private Label labSouborNazev;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Shown in place of the file name while no summary is loaded.
+        /// </summary>
+        private const string TextSouborNevybran = "(nevybrán)";
 
         /// <summary>
         /// Set only through NastavitSlovnik and passed unchanged to the import.
         /// </summary>
         private Slovnik _slovnik = null;
         private OpenFileDialog _openFileDialog = null;
+        /// <summary>
+        /// Path of the file whose summary was read last; null while no summary is loaded.
+        /// Set by both the Otevřít button and a file dropped onto the form.
+        /// </summary>
+        private string _souborImportu = null;
+        /// <summary>
+        /// Folder of the last file read; the open dialog starts there. Kept when a dialog is cancelled.
+        /// </summary>
+        private string _adresarImportu = null;
         public bool ProvestAktualizaciSlovniZasoby { get { return this._provestAktualizaciSlovniZasoby; } }
         /// <summary>
         /// Stays false when the form is closed with Zavřít or the window's close box.
@@ -68,6 +87,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Importovat));
+            this.components = new Container();
             this.labImportovatInfo = new Label();
             this.tebIdAutora = new TextBox();
             this.labIdAutora = new Label();
@@ -81,6 +101,9 @@
             this.labPocetUpravenychSlovNum = new Label();
             this.labPocetNovychSlovNum = new Label();
             this.labPocetUpravInfo = new Label();
+            this.labSoubor = new Label();
+            this.labSouborNazev = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labImportovatInfo
@@ -111,7 +134,7 @@
             // butImportovat
             // 
             this.butImportovat.Enabled = false;
-            this.butImportovat.Location = new Point(108, 174);
+            this.butImportovat.Location = new Point(108, 190);
             this.butImportovat.Name = "butImportovat";
             this.butImportovat.Size = new Size(89, 23);
             this.butImportovat.TabIndex = 3;
@@ -121,7 +144,7 @@
             // 
             // butZavrit
             // 
-            this.butZavrit.Location = new Point(213, 174);
+            this.butZavrit.Location = new Point(213, 190);
             this.butZavrit.Name = "butZavrit";
             this.butZavrit.Size = new Size(85, 23);
             this.butZavrit.TabIndex = 4;
@@ -131,7 +154,7 @@
             // 
             // butOtevrit
             // 
-            this.butOtevrit.Location = new Point(17, 174);
+            this.butOtevrit.Location = new Point(17, 190);
             this.butOtevrit.Name = "butOtevrit";
             this.butOtevrit.Size = new Size(85, 23);
             this.butOtevrit.TabIndex = 5;
@@ -203,11 +226,31 @@
             this.labPocetUpravInfo.TabIndex = 12;
             this.labPocetUpravInfo.Text = "Počet úprav v načteném importu:";
             // 
+            // labSoubor
+            // 
+            this.labSoubor.AutoSize = true;
+            this.labSoubor.Location = new Point(97, 167);
+            this.labSoubor.Name = "labSoubor";
+            this.labSoubor.Size = new Size(43, 13);
+            this.labSoubor.TabIndex = 13;
+            this.labSoubor.Text = "Soubor:";
+            // 
+            // labSouborNazev
+            // 
+            this.labSouborNazev.AutoEllipsis = true;
+            this.labSouborNazev.Location = new Point(146, 167);
+            this.labSouborNazev.Name = "labSouborNazev";
+            this.labSouborNazev.Size = new Size(155, 13);
+            this.labSouborNazev.TabIndex = 14;
+            this.labSouborNazev.Text = TextSouborNevybran;
+            // 
             // Importovat
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(315, 207);
+            this.ClientSize = new Size(315, 223);
+            this.Controls.Add(this.labSouborNazev);
+            this.Controls.Add(this.labSoubor);
             this.Controls.Add(this.labPocetUpravInfo);
             this.Controls.Add(this.labPocetSmazanychSlovNum);
             this.Controls.Add(this.labPocetUpravenychSlovNum);
@@ -227,6 +270,9 @@
             this.MinimizeBox = false;
             this.Name = "Importovat";
             this.Text = "Importovat";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Importovat_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Importovat_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -245,9 +291,9 @@
         {
             this._provestAktualizaciSlovniZasoby = true;
             SlovnikImport slovnikImport = new SlovnikImport();
-            // The button is enabled only after a file was chosen, so _openFileDialog is non-null
-            // here. The author ID text is passed exactly as typed, even if empty.
-            slovnikImport.ImportSlovniZasoby(this._openFileDialog.FileName, this._slovnik, tebIdAutora.Text);
+            // The button is enabled only after a file's summary was read, so _souborImportu is
+            // non-null here. The author ID text is passed exactly as typed, even if empty.
+            slovnikImport.ImportSlovniZasoby(this._souborImportu, this._slovnik, tebIdAutora.Text);
             this.Close();
         }
 
@@ -258,24 +304,98 @@
             this._openFileDialog?.Dispose();
             this._openFileDialog = new OpenFileDialog();
             this._openFileDialog.Filter = "Soubory pro import (*.exp)|*.exp";
-            this._openFileDialog.InitialDirectory = Application.StartupPath;
+            // Starts in the folder of the file read last, or in the program folder before that.
+            this._openFileDialog.InitialDirectory = this._adresarImportu ?? Application.StartupPath;
             this._openFileDialog.Title = "Otevřít slovník pro import";
             this._openFileDialog.ShowDialog();
-            // Disabled first so that cancelling leaves import off; the count labels then keep
-            // their earlier values.
+            if (this._openFileDialog.FileName != "")
+            {
+                this.NacistSoubor(this._openFileDialog.FileName);
+            }
+            else
+            {
+                // Cancelling leaves import off and no file shown; the count labels keep their
+                // earlier values.
+                this.butImportovat.Enabled = false;
+                this.ZobrazitSoubor(null);
+            }
+        }
+
+        private void Importovat_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .exp file is accepted, the same kind the open dialog offers.
+            e.Effect = this.ZiskatPretahovanySoubor(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Importovat_DragDrop(object sender, DragEventArgs e)
+        {
+            string soubor = this.ZiskatPretahovanySoubor(e.Data);
+            if (soubor == null)
+            {
+                return;
+            }
+            this.Activate();
+            // Reading is postponed until the drop has finished, so the source window is released
+            // and an exception from reading is not swallowed by the drag and drop handling.
+            this.BeginInvoke(new Action(() => this.NacistSoubor(soubor)));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped existing .exp file, or null for anything else.
+        /// </summary>
+        private string ZiskatPretahovanySoubor(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1)
+            {
+                return null;
+            }
+            string soubor = soubory[0];
+            if (!string.Equals(Path.GetExtension(soubor), ".exp", StringComparison.OrdinalIgnoreCase) || !File.Exists(soubor))
+            {
+                return null;
+            }
+            return soubor;
+        }
+
+        /// <summary>
+        /// Reads the summary of the given file, shows its counts and name and enables import.
+        /// </summary>
+        private void NacistSoubor(string soubor)
+        {
+            // Disabled and cleared first so that a failed read leaves import off; the count
+            // labels then keep their earlier values.
             this.butImportovat.Enabled = false;
-            if (this._openFileDialog.FileName != "")
-            {
-                //přečtení počtu slov ve slovníku - nové, upravené a smazané výrazy
-                SlovnikImport slovnikImport = new SlovnikImport();
-                // Reads only the summary counts; nothing is imported yet.
-                SlovnikExportInfo slovnikExportInfo = slovnikImport.NactiInformaceImportu(this._openFileDialog.FileName);
-                this.labPocetNovychSlovNum.Text = slovnikExportInfo.PocetNovychSlov.ToString();
-                this.labPocetUpravenychSlovNum.Text = slovnikExportInfo.PocetUpravenychSlov.ToString();
-                this.labPocetSmazanychSlovNum.Text = slovnikExportInfo.PocetSmazanychSlov.ToString();
-                //povolení spuštění importu
-                this.butImportovat.Enabled = true;
-            }
+            this.ZobrazitSoubor(null);
+            //přečtení počtu slov ve slovníku - nové, upravené a smazané výrazy
+            SlovnikImport slovnikImport = new SlovnikImport();
+            // Reads only the summary counts; nothing is imported yet.
+            SlovnikExportInfo slovnikExportInfo = slovnikImport.NactiInformaceImportu(soubor);
+            this.labPocetNovychSlovNum.Text = slovnikExportInfo.PocetNovychSlov.ToString();
+            this.labPocetUpravenychSlovNum.Text = slovnikExportInfo.PocetUpravenychSlov.ToString();
+            this.labPocetSmazanychSlovNum.Text = slovnikExportInfo.PocetSmazanychSlov.ToString();
+            this.ZobrazitSoubor(soubor);
+            //povolení spuštění importu
+            this.butImportovat.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the loaded file and shows its name, with the full path as a tooltip; null shows
+        /// that no file is loaded.
+        /// </summary>
+        private void ZobrazitSoubor(string soubor)
+        {
+            this._souborImportu = soubor;
+            if (soubor != null)
+            {
+                this._adresarImportu = Path.GetDirectoryName(soubor);
+            }
+            this.labSouborNazev.Text = soubor == null ? TextSouborNevybran : Path.GetFileName(soubor);
+            this.toolTip.SetToolTip(this.labSouborNazev, soubor);
         }
     }
 }
